The result enums used for creating and moving cross-sections, and the general boolean and POD result, do not all number themselves the same way. For a creation result 0 means failure. For a move or POD result 0 means OK and -1 means not done. Every caller has to remember which convention applies and compare against the right member, and a slip turns a failure into a success. We want a small, uniform way to ask each of these enums "was it done?" and "did it succeed?", and to convert between the boolean wrapper and a plain bool.

The file only declares enums. The header comment spells out that the conventions differ. XEP_cssMoveResult_IDLWrapper and XEP_PODresult_IDLWrapper use -1 for not done and 0 for OK, while XEP_CssCreationResultWrapper uses 0 for failure and 1 for success. XEP_BoolWrapper maps 0 to false and 1 to true. There is nothing beyond the declarations. Any code that wants a yes/no answer has to write the comparison itself. For the boolean wrapper the program already does this by hand, for example when something sets IsProjection to XEP_BoolWrapper.eEP_True, and elsewhere a move result is stored in a Result property that later code has to interpret.

The weakness is that the numbers carry meaning, and the meaning flips between neighbouring enums. Someone used to the move result, where 0 is OK, can easily read a creation result of 0 as fine, when it is eEP_CssCreationFailed. The comment warns about this, but a warning in a comment does not stop anyone. What helps is one named question per enum, so nobody has to look at the numbers.

I will add extension methods, because that leaves the enums and their values untouched. These wrappers probably mirror values exchanged with a native layer, so the numbering must not move. Extension methods add behaviour with no change to the stored or passed representation. An alternative the file hints at is renumbering XEP_CssCreationResultWrapper to match the others. That would silently change the meaning of every value already passed across the boundary, so it is out. Another alternative is a single generic helper over all result enums. But "success" means a different member in each enum, so one method per enum is clearer and type-safe.

Each namespace gets its own static class, so the helpers arrive with the same using directive that brings in the enums. In the CsCreator namespace, IsSuccess on the creation result is true only for eEP_CssCreationSuccess. IsDone on the move result is true for anything except eEP_MoveCseResult_NotDone. IsOK on the move result is true only for eEP_MoveCseResult_OK. In the General namespace, ToBool and ToBoolWrapper convert in both directions, and IsDone and IsOK do the same job for the POD result. IsDone and IsOK share names across the two classes, but they take different enum types, so overload resolution stays unambiguous even if a file imports both namespaces.

The awkward member is eEP_CssCreationTorsion_CssGenIsOutsideCss. Its name suggests that creation ran but hit a torsion-specific problem. I do not want IsSuccess to guess whether callers treat that as acceptable. So IsSuccess compares only against eEP_CssCreationSuccess, and I will say so both on the method and in a summary on the enum. A caller that wants to accept the torsion case can still compare for it explicitly.

With a creation result of eEP_CssCreationFailed, whose value is 0, the present code gives only the raw 0, and a reader applying the move convention might take it for success. With the new lines, IsSuccess returns false. With eEP_CssCreationTorsion_CssGenIsOutsideCss, whose value is 2, IsSuccess also returns false. With a move result of eEP_MoveCseResult_NoCse4Move, whose value is 1, IsDone returns true and IsOK returns false. That separates "tried but nothing to move" from "never tried".

For the boolean wrapper, ToBool compares against eEP_True. Any value other than 1, including an out-of-range value produced by a cast, reads as false. That matches the existing note that a default value reads as false. ToBoolWrapper maps true to eEP_True and false to eEP_False, so a round trip from a bool is exact. I will extend the XEP_BoolWrapper summary to point at these conversions, and add a sentence to the header comment so the warning about conventions is followed by the remedy.

Nothing existing has to change. The enum names, member names and numeric values stay as they are, so the Result property and the IsProjection assignment keep compiling and keep their meaning. The new classes are public static, like the enums are public, so any assembly that can see the enums can use the helpers. No new using directive is needed, because the methods only use bool and the enums themselves.

A test should pin down each mapping exhaustively over the enum members. It should check IsSuccess for all three creation values, IsDone and IsOK for all three move values and all three POD values, and ToBool for both members. It should also cover the round trip of true and false through ToBoolWrapper and back. One more case is worth having: ToBool on an undefined cast value such as 2 returns false, so the lenient reading stays intentional.

@@ -2,9 +2,14 @@
  * Enums for creating and moving cross-sections and building their work diagrams, plus a general
  * boolean and a pass/fail result in a second namespace. The move and POD results use -1 for not
  * done and 0 for OK. XEP_CssCreationResultWrapper differs: there 0 means failure and 1 success.
+ * Extension methods in each namespace answer "done?" and "OK?" per enum, so callers need not
+ * compare against the numbers themselves.
  */
 namespace Ralnotec.ConcreteDLL.CsCreator
 {
+    /// <summary>
+    /// Only eEP_CssCreationSuccess counts as success for IsSuccess; the torsion case does not.
+    /// </summary>
     public enum XEP_CssCreationResultWrapper
     {
         eEP_CssCreationFailed = 0,
@@ -57,12 +62,40 @@
         /// </summary>
         eEP_itemType_reinforcement
     }
+
+    /// <summary>
+    /// Reads the creation and move results without relying on their numeric values.
+    /// </summary>
+    public static class XEP_CsCreatorResultExtensions
+    {
+        /// <summary>
+        /// True only for eEP_CssCreationSuccess; the torsion case is not counted as success.
+        /// </summary>
+        public static bool IsSuccess(this XEP_CssCreationResultWrapper result)
+        {
+            return result == XEP_CssCreationResultWrapper.eEP_CssCreationSuccess;
+        }
+
+        /// <summary>
+        /// True when the move was attempted, whatever its outcome.
+        /// </summary>
+        public static bool IsDone(this XEP_cssMoveResult_IDLWrapper result)
+        {
+            return result != XEP_cssMoveResult_IDLWrapper.eEP_MoveCseResult_NotDone;
+        }
+
+        public static bool IsOK(this XEP_cssMoveResult_IDLWrapper result)
+        {
+            return result == XEP_cssMoveResult_IDLWrapper.eEP_MoveCseResult_OK;
+        }
+    }
 }
 
 namespace Ralnotec.ConcreteDLL.General
 {
     /// <summary>
     /// 0 maps to false and 1 to true, so a default value reads as false.
+    /// Use ToBool and ToBoolWrapper to convert to and from a plain bool.
     /// </summary>
     public enum XEP_BoolWrapper
     {
@@ -76,4 +109,36 @@
         eEP_PODresult_OK = 0,
         eEP_PODresult_NotOK = 1   
     }
+
+    /// <summary>
+    /// Conversions for XEP_BoolWrapper and readers for XEP_PODresult_IDLWrapper.
+    /// </summary>
+    public static class XEP_GeneralEnumExtensions
+    {
+        /// <summary>
+        /// True only for eEP_True; any other value reads as false.
+        /// </summary>
+        public static bool ToBool(this XEP_BoolWrapper value)
+        {
+            return value == XEP_BoolWrapper.eEP_True;
+        }
+
+        public static XEP_BoolWrapper ToBoolWrapper(this bool value)
+        {
+            return value ? XEP_BoolWrapper.eEP_True : XEP_BoolWrapper.eEP_False;
+        }
+
+        /// <summary>
+        /// True when the POD was evaluated, whatever its outcome.
+        /// </summary>
+        public static bool IsDone(this XEP_PODresult_IDLWrapper result)
+        {
+            return result != XEP_PODresult_IDLWrapper.eEP_PODresult_NotDone;
+        }
+
+        public static bool IsOK(this XEP_PODresult_IDLWrapper result)
+        {
+            return result == XEP_PODresult_IDLWrapper.eEP_PODresult_OK;
+        }
+    }
 }
